Equipping a regular card in the deck panel scans the slots twice with the same test, written out separately: once to learn whether any slot is empty, once to find which. Keep a single definition of what counts as an empty slot and scan once per equip, so the two answers cannot drift apart. Which slot gets the card, and what HasEmptySlot reports, must stay the same.

HasEmptySlot walks _goSlotList and returns true at the first view whose game object is not activeInHierarchy. DeckToSlotCell calls it for a card that is not a commander, and on a true answer starts its own loop over the same list with the same test, this time to get the position. The first walk already passes over that position and throws it away, because a bool is all it can return. The rule for an empty slot therefore lives in two places, and if only one were changed, the method could enter the branch, find no slot and silently equip nothing.

What both places need is the index of the first empty slot, with -1 for none. I put that in one private method, FindEmptySlotIndex, built on the list's own FindIndex, which returns the first match or -1. HasEmptySlot becomes a check that the result is not negative, and DeckToSlotCell uses the index directly. The comment about inactive parents moves along with the test it explains. Calling the new method inside the existing HasEmptySlot branch would also remove the duplicate rule, but it would still walk the list twice, so I take the index once and branch on it.

I keep activeInHierarchy instead of moving to activeSelf. They differ when a parent is inactive: today every slot then reads as empty and the first one is chosen, and a refactor should not alter that. HasEmptySlot stays public with the same signature, since CvsDeck holds a UIMyDeck and other code may ask it this question.

Take five views where the first two are active and the rest are not. At present HasEmptySlot checks indices 0, 1 and 2 and returns true, then the loop checks 0, 1 and 2 again and equips into slot 2. With the new code the index comes back as 2 after one walk, and SetSlotCard receives 2 with the same stored card and the same true flag. With all five active, HasEmptySlot returns false today; the new index is -1, the condition fails as well, and control reaches the same else branch for swapping. An empty list gives false today and -1 afterwards, so it lands there too.

The index is taken before the commander check, which lets the if / else if / else chain keep its shape. For a commander that means one short scan whose result goes unused; it only reads state, so the call to CardSwapForGeneral is unaffected. A test should pin down that a card lands in the first empty slot when there is a gap in the middle, that a full deck takes the swap branch, that a commander never goes to a regular slot, and that with the panel's parent inactive HasEmptySlot is still true and slot 0 is the one picked.

@@ -336,17 +336,17 @@
 
   public bool HasEmptySlot()
   {
-    for (int slotIdx = 0; slotIdx < _goSlotList.Count; slotIdx++)
-    {
-      // activeInHierarchy is also false when a parent is inactive, so every slot reads as empty
-      // while the panel is hidden.
-      if (!_goSlotList[slotIdx].gameObject.activeInHierarchy)
-      {
-        return true;
-      }
-    }
-
-    return false;
+    return FindEmptySlotIndex() >= 0;
+  }
+
+  /// <summary>
+  /// Index of the first empty slot, or -1 when there is none.
+  /// </summary>
+  private int FindEmptySlotIndex()
+  {
+    // activeInHierarchy is also false when a parent is inactive, so every slot reads as empty
+    // while the panel is hidden.
+    return _goSlotList.FindIndex(x => !x.gameObject.activeInHierarchy);
   }
 
   private UIDeckCard CreateEmptySlot()
@@ -635,25 +635,19 @@
 
   public void DeckToSlotCell(UserCardData userCardData)
   {
+    int emptySlotIndex = FindEmptySlotIndex();
+
     // 지휘관이면 바로 장착
     if (userCardData.type == (int)CardType.General)
     {
       CardSwapForGeneral(userCardData);
     }
-    else if (HasEmptySlot())
+    else if (emptySlotIndex >= 0)
     {
       // The first hidden slot takes the user's stored copy of the card, with the equip effect and
       // sound.
-      for (int slotIndex = 0; slotIndex < _goSlotList.Count; slotIndex++)
-      {
-        if (!_goSlotList[slotIndex].gameObject.activeInHierarchy)
-        {
-          int targetIndex = slotIndex;
-          UserCardData cardData = MNUserData.instance.GetUserCardData(userCardData.card_idx);
-          SetSlotCard(targetIndex, cardData, true);
-          break;
-        }
-      }
+      UserCardData cardData = MNUserData.instance.GetUserCardData(userCardData.card_idx);
+      SetSlotCard(emptySlotIndex, cardData, true);
     }
     // 빈 슬롯이 없을 경우 스왑
     else
